Looking up an entry by item fails with a NullReferenceException as soon as the search meets an entry whose item is null, even when a matching entry comes later. Lookups should work whatever order entries are in, and a null item should be findable like any other.

GetItem walks the collection and asks each entry's own Item whether it equals the requested one, through s.Item.Equals(item). That makes the stored item the receiver of the call, so an entry with a null Item throws before any later entry is considered. The comment above the loop even records this. The indexer simply forwards to GetItem, so it fails in the same way. Collections keyed by string are built in the reporting controls, where an unlabelled entry is probably possible, so I treat a null item as ordinary data and not as misuse.

Take a collection holding a null item with value 3, then "Search" with value 5. Asking for "Search" throws on the first entry today; with the new comparison the first entry does not match and the second is returned. Swap the two entries and asking for "Search" already works, which shows that the outcome depends on order alone. In that swapped collection, asking for null currently gets past "Search" and throws on the null entry; afterwards it returns the entry with value 3.

I compare through EqualityComparer<TItem>.Default. Skipping entries with a null Item would stop the exception, but a null lookup would then never find its entry. The static object.Equals would handle nulls too, but it boxes value types such as DateTime on every step, while the default comparer uses a type's IEquatable implementation when there is one. A type whose typed and untyped Equals disagree would now follow the typed one; for string and DateTime the two agree.

The search stays linear, the first match still wins, and a missing item still yields null. An entry that is itself null still throws, which is a separate matter. The comment about the exception becomes false and has to change, and both public members should state how null is treated. A test should pin a match placed after a null item, a lookup of null with and without such an entry, and the first of two null items being returned.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="item"><see cref="ItemValue{TItem, TValue}"/> item</param>
         /// <returns>The <see cref="ItemValue{TItem, TValue}"/> found by <paramref name="item"/></returns>
+        /// <remarks>
+        /// A null <paramref name="item"/> finds the first entry whose item is null.
+        /// Returns null when no entry matches.
+        /// </remarks>
         public ItemValue<TItem, TValue> this[TItem item]
         {
             // The indexer takes a TItem, so when TItem is int it hides the inherited positional
@@ -43,14 +47,19 @@
         /// </summary>
         /// <param name="item"><see cref="ItemValue{TItem, TValue}"/> item</param>
         /// <returns>The <see cref="ItemValue{TItem, TValue}"/> found by <paramref name="item"/></returns>
+        /// <remarks>
+        /// A null <paramref name="item"/> finds the first entry whose item is null.
+        /// Returns null when no entry matches.
+        /// </remarks>
         public ItemValue<TItem, TValue> GetItem(TItem item)
         {
             // Linear search returning the first match, so with duplicate items later entries are
-            // never reached by the indexer. Throws NullReferenceException if an entry's Item is
-            // null.
+            // never reached by the indexer. The default comparer accepts null on either side, so
+            // an entry with a null Item is compared like any other.
+            EqualityComparer<TItem> comparer = EqualityComparer<TItem>.Default;
             foreach (ItemValue<TItem, TValue> s in this)
             {
-                if (s.Item.Equals(item))
+                if (comparer.Equals(s.Item, item))
                 {
                     return s;
                 }
